When a test drives the form and something goes wrong, the test sees the wrong error. Anything the form throws from a timer tick, a button click or a private method called by the test arrives wrapped in a TargetInvocationException. A test cannot assert on the form's own exception type, and a failure shows the wrapper's message rather than the real one. A misspelt timer, method or control name fails with a bare NullReferenceException or IndexOutOfRangeException that does not say which name. The driver should pass on the form's own exceptions unchanged and name the missing member when a lookup fails.

The driver reaches into MainForm through reflection in three ways. Tick and Click go through the static Raise, which looks up the protected OnTick or OnClick of the timer or button and calls MethodInfo.Invoke with EventArgs.Empty. Call looks up a private instance method of MainForm and invokes it with the test's arguments. Timer looks up a private field by name and casts its value. Get<T> takes element zero of Controls.Find.

The first weakness is how MethodInfo.Invoke behaves. Whatever the invoked method throws is not rethrown as is. It is wrapped in a TargetInvocationException, and the real exception sits in InnerException. The tick handlers, click handlers and setErrorMessage-style methods are exactly the code under test, so their exceptions are what a test cares about. Suppose a click handler throws InvalidOperationException("设备未连接"). Today the test gets TargetInvocationException with "Exception has been thrown by the target of an invocation." A test that writes Assert.Throws<InvalidOperationException>(() => driver.Click("btnReset")) fails even though the form behaved as expected. An unexpected failure reports the wrapper first, and the useful stack trace is buried one level down.

The second weakness is the lookups. GetField and GetMethod return null when nothing matches. Timer then calls GetValue on null, and Call calls Invoke on null. Both give NullReferenceException from inside the driver, with nothing saying whether the timer name, the method name or the form was wrong. Get<T> indexes an empty array from Controls.Find and gives IndexOutOfRangeException. Take driver.Tick("timerDevScan") instead of "timerDeviceScan": today that is a NullReferenceException in Timer. After the change it is an ArgumentException saying MainForm has no timer field named timerDevScan.

For the unwrapping, I route every reflective invocation through one small static helper. It calls MethodInfo.Invoke, catches TargetInvocationException, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That needs a using of System.Runtime.ExceptionServices. ExceptionDispatchInfo keeps the original stack trace, so the failure points into MainForm's handler rather than into the driver. The simpler "throw e.InnerException;" would reset the trace to the rethrow site and lose the part that matters. A catch-all that rethrows everything is also wrong: it would alter exceptions raised by reflection itself, such as argument-count mismatches from a bad Call, and those should stay as they are.

Both Raise and Call use the helper, so Tick, Click, Connect (through Tick) and Call all surface the form's own exception. TimerEnabled, Text and ReadDevice do not invoke form code and are unchanged. WriteDevice, Restart and Dispose also stay as they are.

For the lookups, I check the result before using it and throw ArgumentException, naming the parameter and the missing name. Get<T> checks the length of the Find result first. Timer checks the FieldInfo. Call checks the MethodInfo. I keep the cast in Get<T> and Timer as it is. A control that exists but has the wrong type still gives InvalidCastException, which already says what went wrong. I considered making these lookups return null or false instead, but every caller goes straight on to use the result, so a clear exception at the point of the mistake is more useful.

Raise looks up OnTick and OnClick, which are protected members of the WinForms Timer and Button types. They always exist, so I do not add a null check there. The helper gets a non-null MethodInfo from every caller. ExceptionDispatchInfo.Capture would reject a null InnerException, but a TargetInvocationException thrown by MethodInfo.Invoke always carries the thrown exception, so that case does not arise.

The callers keep working unchanged. driver.Call("setErrorMessage", "first"), driver.Click("btnUpdateIM"), driver.Tick("timerValueUpdate") and driver.Connect("COM3") pass the same names and arguments and reach the same members. When nothing throws, nothing changes. I know of no test that expects TargetInvocationException from the driver. Assertions like Assert.Equal("已连接", driver.Text("labelStatus")) go through Get<T> with a name that exists, so the new check passes and they read the same Text.

The helper returns void. Call and Raise already discarded Invoke's return value, so nothing is lost. After Throw() the method simply ends. Control never reaches that point, but the compiler needs no extra statement there because there is no value to return.

Name clashes are not a problem. The helper is called Invoke, but FormDriver derives from nothing with an Invoke member, so Control.Invoke is not in play. The existing method named Timer already shares its name with the WinForms Timer type, and the cast in its body keeps working exactly as it does today.

A test should pin down both halves. One test makes a form method throw through Call and asserts Assert.Throws on that exception's own type, rather than on TargetInvocationException. Another calls driver.Tick with a timer name that does not exist and asserts ArgumentException whose message contains that name, plus the same for a missing control in Get<Button>. I also update the summary on Call so that it says the method's exceptions come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EncodeFiles;
 using Xunit;
@@ -44,7 +45,10 @@
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true)[0];
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("MainForm has no control named " + name, "name");
+            return (T)found[0];
         }
 
         public string Text(string name)
@@ -70,7 +74,10 @@
 
         Timer Timer(string name)
         {
-            return (Timer)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("MainForm has no timer field named " + name, "name");
+            return (Timer)field.GetValue(Form);
         }
 
         /// <summary>Scans, then chooses the device at path in 设备路径.</summary>
@@ -80,15 +87,34 @@
             Get<ComboBox>("cobDevPath").SelectedItem = path;
         }
 
-        /// <summary>Calls a private method of the form.</summary>
+        /// <summary>Calls a private method of the form. What the method throws comes through as it is thrown.</summary>
         public void Call(string method, params object[] args)
         {
-            typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+            MethodInfo info = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException("MainForm has no private method named " + method, "method");
+            Invoke(info, Form, args);
         }
 
         static void Raise(object component, string method)
         {
-            component.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, new object[] { EventArgs.Empty });
+            Invoke(component.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance), component, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Invokes a method found by reflection and rethrows what the method itself throws, with its own
+        /// stack trace, rather than the TargetInvocationException around it.
+        /// </summary>
+        static void Invoke(MethodInfo info, object target, object[] args)
+        {
+            try
+            {
+                info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Dispose()
